Refreshing the LE connected-device list loses whatever row the user had highlighted. Every mode change and every Get List press rebuilds the list, so the user has to pick the device again before Disconnect, Status, Select or Active. The highlight should survive a refresh while that device is still in the list.

UpdateRemoteDeviceList starts by clearing connDataCollection and rebinding connectedListBox. It then builds new LEConnectDeviceInfo objects, one for each index up to the count in extra1. The old objects are gone, so the list box has nothing left to keep selected. Because the selection becomes empty, connListBox_SelectionChanged probably runs and disables the Select, Disconnect and Active buttons. GetRemoteDeviceList runs on every mode change and after other replies handled elsewhere, so this refresh happens often. Each time, the user has to find and click the same device again.

I could hold on to the previous object and look for it in the new list. That would depend on how LEConnectDeviceInfo defines equality, and it would probably never match, since every row is a fresh object. I match on the values the page builds itself instead: address_str, the reversed hex address, together with link_type_str. The connect and disconnect parameters instead identify a device by its type, le_address and link_type. I read both values from the highlighted row before clearing the list. After the loop I set SelectedItem to the first new row that matches. Setting SelectedItem goes through the normal selection-changed path, so the buttons turn back on by themselves.

If nothing was highlighted, or the device is no longer reported, nothing gets highlighted and the result is the same as today. A count of zero leaves the list empty and restores nothing. The shared root.selectConnDevice and the selected and active lists are not touched. This is only about the highlight in the connected list.

Example: the row "665544332211" is highlighted and Get List returns two devices, one of them that address on the same link type. Today the rebuilt list has no highlight and the three buttons are off. With this change that row is highlighted again and the buttons are on. If the refresh reports only "AABBCCDDEEFF", nothing is highlighted in either version. A test should check both cases and also that the restored row is the new object in connDataCollection.

@@ -472,6 +472,12 @@
         public void UpdateRemoteDeviceList(Page_Connection.MsgInfo info)
         {
             gLogger.log(2, "tag = " + TAG + ", " + "step = UpdateRemoteDeviceList");
+            // Remembers the highlighted row by address and link type, so the same device can be
+            // highlighted again once the list is rebuilt.
+            LEConnectDeviceInfo prevItem = connectedListBox.SelectedItem as LEConnectDeviceInfo;
+            String prevAddress = (prevItem != null) ? prevItem.address_str : null;
+            String prevLinkType = (prevItem != null) ? prevItem.link_type_str : null;
+
             connDataCollection.Clear();
             connectedListBox.ItemsSource = connDataCollection;
 
@@ -510,6 +516,20 @@
                 MessageAreaManager msgMgr = MessageAreaManager.Inst;
                 msgMgr.SendMessage(1, "StatusCode = " + info.statusCode.ToString() + ", message= address: " + item.address_str);
             }
+
+            // Highlights the first new row matching the one highlighted before the refresh; if that
+            // device is no longer reported, nothing is highlighted.
+            if (prevAddress != null)
+            {
+                foreach (LEConnectDeviceInfo item in connDataCollection)
+                {
+                    if (item.address_str == prevAddress && item.link_type_str == prevLinkType)
+                    {
+                        connectedListBox.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
